A snipe picks its target and its facing once, before the animation starts, and never looks again. If the target walks away, the caster aims at empty ground for the rest of the animation. If the target dies or was never found, the whole skill is wasted. We want the aim to stay live while the aiming effect lasts. The caster should keep turning toward a living target, and when there is none it should move on to the living character it is bound to, with the aiming effect and the damage following. The skill's overall length should stay as it is, and nothing should change once the shot has landed.

The play coroutine takes the first entry of TargetObjectIDs, resolves it to a character model through the character manager and stores that in _targetModel. It then raises the aiming effect on the target, turns the caster once, plays the sniping animation, runs the two emphasis steps and sits in a single WaitForSeconds of aniDuration minus 0.35. Nothing about the target is read again until _OnProjectileCallback.

That single wait is the cause of the problem. ChangeFrontDirectionForTargetPosition is called with the position the target has before the animation even begins, so the facing is a snapshot. The aiming effect is bound to the target's object ID and is given 80% of the animation, so it probably moves along with the target. The player then sees a marker on one spot and a caster pointing at another.

The second half of the weakness is in the damage check. The callback demands a non-null _targetModel that is still alive. That is the right check at that moment, but it is also the first time anyone asks. A target that dies early in the aim leaves the caster posing for the remaining time and then doing nothing, and a target whose controller could not be found does the same from the very start.

Take a 3.0 second animation started at time 10, and suppose the emphasis takes half a second. Today the aiming effect runs to 12.4, the wait starts at 10.5 and ends at 13.15. If the target dies at 11.4, the caster keeps its old facing until 13.15, and the callback finds IsAlive false and applies no damage. If the target instead lives but runs behind the caster at 11.4, damage does land, from a caster who is facing the wrong way.

With a live aim, the same death at 11.4 is noticed on the next frame. The caster's TargetActorModel is looked up, and if that character is alive it becomes _targetModel, receives the aiming effect for roughly the one second left, and the caster turns to it. The callback then reads the new model without knowing that anything changed. In the running-target case the caster simply turns a little each frame until 12.4.

For the replacement I use the bound TargetActorModel because ChoiceAutoActionTarget already treats it as the natural target of this skill. Walking further down TargetObjectIDs is the other option the code suggests, but the automatic choice puts exactly one ID in that list, so it would seldom help. A fresh search would need rules for range and team that belong elsewhere. Whether the binding is refreshed while a skill is playing still has to be checked; if it is not, the aim finds the same dead character, refuses it, and the result is what we have today.

The aim gets one window, expressed as a ratio of the animation and used for both the effect and the tracking, so what the player sees and what the caster does cannot drift apart. After the window closes the facing and the target are fixed. That leaves the last part of the animation as the committed shot, and a target that dies at 12.6 in the example still costs the caster the skill. I think that is fair for a snipe, and it avoids a visible snap just before impact.

The waiting itself becomes a loop that yields null until the hold time has passed. Both WaitForSeconds and Time.time follow scaled time, so the end point is the same moment plus at most the usual frame granularity. I compute the hold end after the emphasis, just where the wait begins now, and the aim end where the effect is raised, so each keeps its present starting point. I keep the loop in the play coroutine itself, because a nested enumerator would rest on how the base class runs these coroutines.

Short animations deserve a look. At 1.0 second the aim window is 0.8 and the hold is 0.65 after the emphasis. If the emphasis took almost no time, the hold would end before the window does. The loop is governed by the hold end and only asks about the window inside, so the skill does not grow longer. Below 0.35 seconds the loop body never runs, which matches a wait that has nothing left to wait for.

The projectile can in principle arrive while the window is still open. Without care, the shot would kill its target, the next frame would see a dead target, and the aim would jump to the bound character with a marker and no shot to follow. A small flag, cleared when the play resolves its target and set first thing in the callback, closes the aim in that case. It is set even when no damage is applied, because the shot is spent either way.

When nobody suitable can be found, the helper returns false and leaves _targetModel alone. The caster then keeps its facing and tries again on the next frame, so a binding that changes halfway through the aim is still picked up. The cost is one controller lookup per frame for a single caster, only while there is no living target, which I consider acceptable. The bound model may be absent, so that is checked before its ObjectID is read.

The first turn stays where it is, before the animation, and still happens whenever a model was resolved. Tracking starts only after the emphasis steps, since the coroutine is suspended inside them; a target that moves during the emphasis is caught up with on the first pass of the loop. The original effect still goes to the requested ID even if the lookup failed. I do not try to cancel it on a dead target, because it carries its own duration and will run out.

For the rest of the program little moves. The action skill factory maps the sniping skill type to this class and the battle tests name the type as inline data; the name stays and I add no constructor, so both should carry on as before. The comments that describe a target found once per play, and a single piece of shared state, become untrue and need rewording.

A test should pin four things. A target that moves during the window is faced at its latest position. A target that dies inside the window hands over to a living bound character, which then takes the damage and gets the effect only for the time left. A death after the window, or a bound character that is dead or missing, produces no damage and no second effect. Finally, a callback that arrives inside the window ends the aim, so no later frame changes the target or the facing.

@@ -1,8 +1,10 @@
 /*
  * A ranged snipe that splits into two phases. The play coroutine only aims, turns and animates the
- * caster; damage is dealt later, when the base class calls _OnProjectileCallback. The target found
- * during play is kept in _targetModel, the one piece of state shared between the two phases. The
- * skill is marked non-instant, and its timing follows the length of the sniping animation.
+ * caster; damage is dealt later, when the base class calls _OnProjectileCallback. While the aim
+ * lasts, the caster keeps turning toward the target, and a target that is missing or dead is
+ * replaced by the living character the caster is bound to. The two phases share _targetModel, the
+ * target to hit, and _isShotLanded, which ends the aim early. The skill is marked non-instant, and
+ * its timing follows the length of the sniping animation.
  */
 using System;
 using System.Collections;
@@ -30,16 +32,28 @@
 		
 	public class SnipingActionSkillModel : ActionSkillModel
 	{
+		/// <summary>
+		/// The part of the sniping animation during which the aim is live and its effect is shown.
+		/// </summary>
+		const float							_AIM_DURATION_RATIO = 0.8f;
+
 		protected SnipingSkillStat			_skillStat;
 		
 		string								_snipingAnimatinoName = string.Empty;
 		string								_targetAimingEffectID = string.Empty;
 
 		/// <summary>
-		/// Set on every play and read by the projectile callback; it is null when the target's
-		/// controller could not be found.
+		/// Resolved from the target ID when a play starts, and replaced by the caster's bound target
+		/// if it is missing or dead during the aim. The projectile callback reads it; it is null when
+		/// no controller could be found.
 		/// </summary>
 		CharacterModel						_targetModel;
+
+		/// <summary>
+		/// Cleared when a play resolves its target and set by the projectile callback, so that the
+		/// aim does not turn or change its target once the shot has landed.
+		/// </summary>
+		bool								_isShotLanded = false;
 
 		public SnipingActionSkillModel() : base()
 		{
@@ -64,6 +78,10 @@
 			return base.TryPrepare();
 		}
 
+		/// <summary>
+		/// After the emphasis the aim is refreshed every frame, until the aiming time is over or the
+		/// shot has landed. From then on the caster holds its facing until the skill ends.
+		/// </summary>
 		protected override IEnumerator _OnPlayActionSkill( ActionSkillPlayInfo playInfo )
 		{
 			CharacterModel				casterCharModel = playInfo.CharModel;
@@ -78,15 +96,8 @@
 			}
 
 			string						targetObjID = playInfo.TargetObjectIDs[0];
-			Controller					targetCtrl;
-			if( charMgr.TryGetCtrl( targetObjID, out targetCtrl ) == true ) 
-			{
-				_targetModel = targetCtrl.CharacterModel;
-			}
-			else
-			{
-				_targetModel = null;
-			}
+			_targetModel = _FindCharModel( charMgr, targetObjID );
+			_isShotLanded = false;
 
 			// The duration lookup is an out call and always overwrites aniDuration, so on failure
 			// it is reset to 3.0 seconds.
@@ -97,16 +108,17 @@
 			}
 
 			ObjectEventManager.RaiseEvent( new CreateActorEffectObjectEvent( _skillStartingEffectID, casterCharModel.ObjectID ) );
-			// The aiming effect lasts 80% of the animation, for example 3.0 s gives 2.4 s. It is
-			// raised with the target ID even when the controller lookup failed.
-			ObjectEventManager.RaiseEvent( new CreateActorEffectObjectEvent( _targetAimingEffectID, targetObjID, aniDuration * 0.8f ) );
+			// The aim and its effect last 80% of the animation, for example 3.0 s gives 2.4 s. The
+			// effect is raised with the target ID even when the controller lookup failed.
+			float						aimDuration = aniDuration * _AIM_DURATION_RATIO;
+			float						aimEndTime = Time.time + aimDuration;
+			ObjectEventManager.RaiseEvent( new CreateActorEffectObjectEvent( _targetAimingEffectID, targetObjID, aimDuration ) );
 
 			// The caster turns toward the target only when a target model was resolved; otherwise
-			// it keeps its current facing.
+			// it keeps its current facing until the aim finds a living target.
 			if( _targetModel != null )
 			{
-				casterCharModel.ChangeFrontDirectionForTargetPosition( _targetModel.CurrentPosition );
-				casterCharView.SyncFrontDirection();
+				_TurnToTarget( casterCharModel, casterCharView );
 			}
 
 			casterCharView.PlaySkillAnimation( _snipingAnimatinoName );
@@ -114,12 +126,23 @@
 			yield return _EndSkillEmphasis( playInfo, 0.15f );
 
 			// The caster holds for the animation length minus 0.35 seconds, for example 3.0 s
-			// gives a further 2.65 s wait after the emphasis.
-			yield return new WaitForSeconds( aniDuration - 0.35f );
+			// gives a further 2.65 s wait after the emphasis. The aim stays live during its part of it.
+			float						holdEndTime = Time.time + aniDuration - 0.35f;
+			while( Time.time < holdEndTime )
+			{
+				bool					isAiming = _isShotLanded == false && Time.time < aimEndTime;
+				if( isAiming == true && _TryKeepTarget( charMgr, casterCharModel, aimEndTime - Time.time ) == true )
+				{
+					_TurnToTarget( casterCharModel, casterCharView );
+				}
+				yield return null;
+			}
 		}
 
 		protected override void _OnProjectileCallback( int projectileIdx )
 		{
+			_isShotLanded = true;
+
 			// Damage is applied only if the target was resolved during play and is still alive
 			// when the projectile arrives; projectileIdx is not used.
 			if( _targetModel != null && (_targetModel.IsAlive == true) ) 
@@ -136,5 +159,38 @@
 			targetObjIDs = new List<string>() { casterCharModel.TargetActorModel.ObjectID };
 			subTargetObjIDs = null;
 		}
+
+		/// <summary>
+		/// Keeps the current target while it is alive. Otherwise the caster's bound target takes its
+		/// place, if alive, and shows the aiming effect for the rest of the aim. Returns false when
+		/// there is nobody to aim at; _targetModel is then left as it was.
+		/// </summary>
+		bool _TryKeepTarget( CharacterManager charMgr, CharacterModel casterCharModel, float remainAimTime )
+		{
+			if( _targetModel != null && _targetModel.IsAlive == true ) return true;
+			if( casterCharModel.TargetActorModel == null ) return false;
+
+			string						boundObjID = casterCharModel.TargetActorModel.ObjectID;
+			CharacterModel				boundModel = _FindCharModel( charMgr, boundObjID );
+			if( boundModel == null || boundModel.IsAlive == false ) return false;
+
+			_targetModel = boundModel;
+			ObjectEventManager.RaiseEvent( new CreateActorEffectObjectEvent( _targetAimingEffectID, boundObjID, remainAimTime ) );
+			return true;
+		}
+
+		void _TurnToTarget( CharacterModel casterCharModel, CharacterView casterCharView )
+		{
+			casterCharModel.ChangeFrontDirectionForTargetPosition( _targetModel.CurrentPosition );
+			casterCharView.SyncFrontDirection();
+		}
+
+		CharacterModel _FindCharModel( CharacterManager charMgr, string objID )
+		{
+			Controller					ctrl;
+			if( charMgr.TryGetCtrl( objID, out ctrl ) == false ) return null;
+
+			return ctrl.CharacterModel;
+		}
 	}
 }
